Every shot kills a stag outright. The damage passed in is ignored, and the hit clip the stag is given is never played. Levels cannot have stags that take a few shots to bring down, and a wounded stag shows no reaction at all.

Give the stag configurable hit points. Each shot should take its damage off, and the stag should die only when nothing is left. A shot it survives should play the hit animation in full before it goes back to its patrol. With the default setting, the first shot must still kill, so existing levels and the kill count behave as they do now.

Today `ApplyDamageToEnemy(int damage)` never reads `damage`. Any call bumps `GameManager.Animals_KILLED` (once, guarded by `dead == false`), sets `dead`, and plays `deathAnim` with `PlayMode.StopAll`. The class also declares a public `hitAnim` next to the other clips, and the scene setup assigns it `Clip("hit")`, but nothing in the class ever plays it. The script already carries both the damage value and the reaction clip, and uses neither. That is the gap I want to close: stags should be able to carry hit points and show that they were hit.

I'll add a public `health` field. Each shot subtracts its damage, and the stag dies once `health` is at or below zero. The default matters most. The level setup creates stags with `AddComponent<StagAI>()` and sets speed, pause and clips, but nothing about health. To keep those stags dying on the first shot, the default is 0. Then any shot leaves `health` at zero or below, and the death path runs exactly as it does today. A level that wants tougher stags sets a positive number, and the field shows up in the inspector like the other tunables.

A separate "one-hit kill" bool plus a hit-point count would be an alternative, but it adds two knobs where one is enough. The default of 0 already expresses "dies on first hit". I'm also not keeping a separate max value and current value. The stag never heals and nothing resets it, so mutating `health` in place is enough. Reading it at runtime even shows how much the stag has left.

Negative damage needs a decision. If I subtracted it raw, a negative value would raise `health`, and at the default of 0 a shot of -5 would leave the stag alive with 5. Today that same call kills. Clamping the damage with `Mathf.Max(damage, 0)` treats a negative hit as doing nothing. At health 0, a zero or negative hit still kills, which matches current behaviour. A damage of 0 against a stag with positive health just plays the hit reaction.

The dead path has to stay as it is. The existing code counts the kill only on the first death, but it still sets `dead` and replays the death clip on every later shot. I keep that shape. The whole health check lives inside the existing `if (dead == false)` block. A surviving shot returns early from inside that block. A lethal one falls through to the increment. After the block, `dead = true` and the `StopAll` death play run as before. So shooting a corpse still restarts the death clip and still does not count twice.

The hit reaction is harder than just calling `animation.Play(hitAnim.name)`. `patrol` calls `animation.Play` every frame, with idle near a waypoint, run while `attack` is set, and walk otherwise. A hit clip started from the damage handler would be replaced on the very next `Update`. So the stag needs to hold still while the hit plays. I'll store the end time in a private `hitRecoverTime`, set to `Time.time + hitAnim.length`. `Update` then returns early while `Time.time < hitRecoverTime`, right after the existing dead check and in the same one-line style. I play the hit clip with `PlayMode.StopAll`, like the death clip, so it is not blended with whatever walk or idle was running.

The early return is cheap and safe. `hitRecoverTime` starts at 0 and `Time.time` is never negative, so a stag that is never hit behaves exactly as now. While stunned, `patrol` does not run. That means no `Move` call, no gravity accumulation in `verticalSpeed`, and no change to `currentWaypoint`. A stag paused at a waypoint keeps its `curTime`, which is based on `Time.time`. So if the pause runs out during the stun, it simply advances on the first frame after recovery. A second non-lethal hit during the stun restarts the clip and pushes `hitRecoverTime` out again. That is what I'd expect from a stag being peppered.

`hitAnim` is assigned for these stags, but it is an inspector field that a hand-built prefab might leave empty. Reading `.name` or `.length` on an empty clip would throw inside the damage handler and leave the stag half-updated. Inside the hit branch I only play and stun when `hitAnim != null`. Without a clip, the stag loses health silently and keeps walking. That is strictly better than the current state for such a prefab, and it isn't a general null-guard sweep; it only covers the new use of that one field.

Here is an example with the default setup. `health` is 0 and `ApplyDamageToEnemy(10)` is called. Health becomes -10, which is not above 0, so the kill count goes up by one, `dead` is set, and the death clip plays. That is identical to today. Another example: a level sets `health = 30` and the stag is shot for 10 three times. Today the first shot kills and counts. With the new code, the first shot leaves 20, plays the hit clip and freezes the stag for the clip's length. The second shot leaves 10 and does the same. The third leaves 0, which counts the kill and plays death. A fourth shot on the corpse does not count and only restarts the death clip, as today.

Comments need updating. The header says `ApplyDamageToEnemy` "marks the stag dead" and adds one to the kill count. That becomes false for stags with health left, so I'll rewrite that sentence to describe health, the hit reaction and the pause. The new fields get short comments in the same loose style as the rest of the class. The comment on the repeat-shot guard gets extended to say health is only touched while alive. The death-clip comment stays as it is, because it is still true.

Completion logic is probably fine. It compares `GameManager.Animals_KILLED` against the level target, and the counter still goes up exactly once per stag, just later for tougher ones. Tests should cover three cases. First, a stag at default health dies and counts on its first hit, whatever the damage, including 0 and negative values. Second, with health above zero, shots below the total leave the stag alive and uncounted, and `Update` leaves `currentWaypoint` and position untouched until `hitAnim.length` has passed. Third, repeated shots after death never increment the counter again.

@@ -2,8 +2,10 @@
  * Same waypoint patrol as the elephant script, plus an animation for each state and a death
  * handler. Update picks the direction and reverses it at either end. patrol walks toward the
  * current waypoint, plays idle while pausing there, and switches to the run clip and RunSpeed when
- * attack is set. ApplyDamageToEnemy marks the stag dead, which stops Update, and adds one to the
- * shared kill count that Complete compares against the level's target.
+ * attack is set. ApplyDamageToEnemy takes the damage off health; while some is left the stag plays
+ * its hit clip and holds its patrol until the clip ends. Once health reaches zero it marks the stag
+ * dead, which stops Update, and adds one to the shared kill count that Complete compares against
+ * the level's target. At the default health of 0 the first shot kills.
  */
 using UnityEngine;
 
@@ -35,7 +37,12 @@
 public bool forward = true; 
 
 public bool attack;
+// Hit points the stag starts with. Each shot takes its damage off and the stag dies once
+// nothing is left; at the default of 0 the first shot kills.
+public int health = 0;
 private bool dead;
+// Time.time until which the hit clip plays and the patrol waits.
+private float hitRecoverTime;
    
     void Start()
     {
@@ -50,6 +57,10 @@
 	if(dead)
 	{ return; }
 
+	// While the hit clip plays the stag holds still, so walk or idle does not cut it off.
+	if(Time.time < hitRecoverTime)
+	{ return; }
+
         if (currentWaypoint < waypoint.Length && forward)
         {
 
@@ -182,9 +193,24 @@
 
      void ApplyDamageToEnemy(int  damage)
      {
-         // A dead stag that is shot again is not counted again.
+         // A dead stag that is shot again is not counted again and loses no more health.
          if (dead == false)
          {
+             // Negative damage would heal the stag, so it counts as a hit for nothing.
+             health -= Mathf.Max(damage, 0);
+
+             if (health > 0)
+             {
+                 // The stag survives this shot: play the hit clip and hold the patrol until it
+                 // ends, otherwise the next Update would replace it with walk or idle at once.
+                 if (hitAnim != null)
+                 {
+                     animation.Play(hitAnim.name, PlayMode.StopAll);
+                     hitRecoverTime = Time.time + hitAnim.length;
+                 }
+                 return;
+             }
+
              GameManager.Animals_KILLED++;
          }
          dead = true;
